The timing advance limits are stored as raw bytes. The minimum of 221 stands for -35 degrees, so a plain unsigned range check between MIN_TA and MAX_TA rejects every value. The form needs one reliable way to read an advance byte as signed degrees and to check it against a chosen ceiling.

MIN_TA is 221, which is -35 in two's complement. MAX_TA is 41 and MAX_TA_FOR_193 is 1. The doc comment on these constants already warns that, read as unsigned bytes, the minimum is larger than the maximum. A natural check such as raw >= MIN_TA && raw <= MAX_TA can never be true: a byte of 221 passes the first test and fails 221 <= 41. The same happens for every other byte. Nothing in this declaration gives callers a shared, correct way to interpret these values, so each place that handles timing advance has to redo the sign conversion or get it wrong.

I want two small static helpers next to the only other method here. The first turns an advance byte into signed degrees: anything above 127 maps to raw - 256, and everything else stays as it is. The second checks a byte against MIN_TA and a ceiling the caller passes in, both converted the same way. The ceiling is a parameter so the same check works with MAX_TA and with the much lower MAX_TA_FOR_193. A cast to sbyte would also work, but casting a byte constant such as MIN_TA to sbyte is a compile-time overflow unless it is wrapped in unchecked. Plain int arithmetic avoids that and reads clearly.

Examples. Today, raw 221 against MIN_TA and MAX_TA fails the unsigned check. With the helpers it becomes -35, which is within -35 to 41, so it passes. Raw 41 becomes 41 and passes against MAX_TA, but fails against MAX_TA_FOR_193, whose ceiling is 1. Raw 200 becomes -56 and is rejected as below the minimum. Raw 128 becomes -128 and is also rejected.

The file header says the only method declared here is mciSendString, so that sentence has to change. No field, constant or constructor changes, so existing callers and the positional firmware block are unaffected. Tests should cover the edge bytes 221, 41, 1, 127 and 128, and both ceilings, including 0 (0 degrees) and 42 (just over MAX_TA).

@@ -5,7 +5,8 @@
  * setting, firmware-version bookkeeping, and the controls, database objects and threads the form
  * uses. The positional block has a hard rule: a field's place in the declaration is its index.
  * Fields with no initializer start as null, 0 or false until set, while the arrays sized 100 exist
- * from construction. The only method declared here is the imported winmm function mciSendString.
+ * from construction. Besides the imported winmm function mciSendString, the only methods declared
+ * here are two static helpers that read timing advance bytes on the signed scale.
  */
 using System;
 using System.Drawing;
@@ -848,5 +849,23 @@
 		/// </summary>
 		[DllImport("winmm.dll", EntryPoint = "mciSendStringA", CharSet = CharSet.Ansi)]
 		protected static extern int mciSendString(string lpstrCommand, System.Text.StringBuilder lpstrReturnString, int uReturnLength, IntPtr hwndCallback);
+
+		/// <summary>
+		/// Reads a timing advance byte as signed degrees: 221 (MIN_TA) gives -35, 41 gives 41.
+		/// </summary>
+		private static int TimingAdvanceToDegrees(byte raw)
+		{
+			return raw > 127 ? raw - 256 : raw;
+		}
+
+		/// <summary>
+		/// True when raw lies between MIN_TA and ceiling on the signed scale. Pass MAX_TA or
+		/// MAX_TA_FOR_193 as the ceiling.
+		/// </summary>
+		private static bool IsTimingAdvanceWithinLimits(byte raw, byte ceiling)
+		{
+			int degrees = TimingAdvanceToDegrees(raw);
+			return degrees >= TimingAdvanceToDegrees(MIN_TA) && degrees <= TimingAdvanceToDegrees(ceiling);
+		}
 	}
 }
